Creating a report definition stores the translated name before anything checks whether the command can succeed. If the report type's system code is missing or unknown, or the caller has no identity, the create fails after the name text has already been handed over for storage, which can leave a translation that belongs to no report definition. A create rejected for any of these reasons should not touch translations at all. The exceptions themselves stay as they are, but a command with several faults should now report the report type or identity problem ahead of any translation failure. Successful creates keep their current result.

Today `Handle` opens with `translationService.AddOrUpdate(request.Name, "ReportDefinition_Name")` and copies the resulting id into `request.NameId`. Only afterwards does it read `request.ReportDefinitionTypeSystemCode.Value`, look up the report type, throw if none is found, and read the caller's identity. So there are three ways to reject the command, and all three sit behind the one step here that writes something ahead of the base handler.

The comment above the lookup failure says that nothing is saved, and that claim is the weak point. It holds for the report definition, because `base.Handle` is never reached. For the translation it holds only if `AddOrUpdate` leaves its work pending, and nothing in this method guarantees that. The service probably saves by itself, since its result already carries an `Id` that gets used as a link; that still has to be checked. Either way, the handler should not depend on the answer.

Take a command with the name "Monthly totals" and system code 99, where no report type has that code. Under the present lines the name goes to `AddOrUpdate` first, `NameId` is set, and then the exception "Report type with system code '99' was not found." is thrown. The text may now be stored with no definition pointing at it, and each retry may store it again. With the new order the lookup runs first and the same exception with the same text is thrown, but `AddOrUpdate` is never called and `NameId` keeps whatever the command arrived with.

The other two rejections behave alike. A command with no system code still fails on `.Value`, and a caller without an identity still fails on `IdentityId!.Value`, with the same exceptions as now. The identity case is easy to overlook because it comes last today, after a successful lookup, so moving only the type lookup ahead of the translation would leave one path that still writes and then fails. Both have to run first.

I considered wrapping the whole method in a transaction, so that a late failure would undo the translation. That would also cover a failure inside the base handler, but it rests on the translation service sharing this `_context` and on how the base handler saves, neither of which this method settles. Deleting the translation in a catch block is worse: `AddOrUpdate` may have updated an existing text, and a delete would then destroy data. Checking before writing needs no such assumptions.

I want the order to be hard to break again, so `Handle` becomes a short sequence: fill in the report type, fill in the user identity, store the name, call the base handler. Each of the first three gets a small private method holding the statements that are there now. The filling methods return nothing and write to the command, which is how the handler already passes its results on, and it spares me from spelling out the type the repository returns. The lookup is used synchronously today in spite of its `Async` suffix, so it stays that way.

For a valid command the outcome is unchanged. The report type, its id, the identity and `NameId` are all set before `base.Handle` runs, and a null result from `AddOrUpdate` still keeps the existing `NameId`. What a caller can notice is precedence: if the translation step and the type lookup would both fail, the lookup's exception now wins. A failure in the base handler itself can still come after the translation step, and I leave that alone. The opening comment describes the old order and has to be rewritten, and the remark about nothing being saved should give its reason.

Tests should pin that `AddOrUpdate` is not called for a missing code, an unknown code and a caller without identity, with the unknown code's message unchanged. One more test should cover a valid command, checking that all four fields are filled by the time the definition is persisted, and that a null translation leaves `NameId` as it was.

@@ -1,8 +1,9 @@
 /*
- * Creates a report definition. The name text is first stored as a translation. The report type is
- * then resolved from its system code, and the command is filled with that type, its id and the
- * caller's identity. Only then does the base create handler persist it. Both the translation step
- * and the type lookup must come before the base call, because the base handler works from the
+ * Creates a report definition. The report type is resolved from its system code, and the command is
+ * filled with that type, its id and the caller's identity. Both steps can reject the command, so
+ * they come before the name text is stored as a translation: a command rejected there never
+ * reaches the translation service. Only then does the base create handler persist the definition.
+ * All of these steps must come before the base call, because the base handler works from the
  * filled-in command.
  */
 using AutoMapper;
@@ -41,17 +42,24 @@
 
     public async override Task<ICommandResult> Handle(CreateReportDefinitionCommand request, CancellationToken cancellationToken)
     {
-      //translations
-      var translation = await translationService.AddOrUpdate(request.Name, "ReportDefinition_Name");
-      // When AddOrUpdate returns null, the NameId already on the command is kept, so an update
-      // never clears an existing name link.
-      request.NameId = translation?.Id ?? request.NameId;
+      // These two steps can reject the command, so they run before anything is written.
+      FillReportType(request);
+      FillUserIdentity(request);
 
+      await StoreNameTranslation(request);
+
+      // Saving is handed to the base handler only once every derived field is set.
+      return await base.Handle(request, cancellationToken);
+    }
+
+    // Resolves the report type from its system code and puts it on the command.
+    private void FillReportType(CreateReportDefinitionCommand request)
+    {
       // A command without a system code makes .Value throw before any lookup happens.
       var reportType = _context.ReportDefinitionTypeRepository.GetBySystemCodeAsync(request.ReportDefinitionTypeSystemCode.Value);
 
-      // An unknown system code stops the create with an exception that names the code, so nothing
-      // is saved.
+      // An unknown system code stops the create with an exception that names the code. The name
+      // translation has not been stored at this point, so nothing is saved.
       if(reportType == null)
       {
         throw new Exception($"Report type with system code '{request.ReportDefinitionTypeSystemCode}' was not found.");
@@ -60,12 +68,23 @@
       request.ReportType = reportType.ReportType;
 
       request.ReportDefinitionTypeId = reportType.Id;
+    }
+
+    // Puts the caller's identity on the command.
+    private void FillUserIdentity(CreateReportDefinitionCommand request)
+    {
       // The null-forgiving operator only silences the compiler; a caller with no identity still
       // makes .Value throw.
       request.UserIdentityId = callingUserService.IdentityId!.Value;
+    }
 
-      // Saving is handed to the base handler only once every derived field is set.
-      return await base.Handle(request, cancellationToken);
+    // Stores the name text as a translation and links it to the command.
+    private async Task StoreNameTranslation(CreateReportDefinitionCommand request)
+    {
+      var translation = await translationService.AddOrUpdate(request.Name, "ReportDefinition_Name");
+      // When AddOrUpdate returns null, the NameId already on the command is kept, so an update
+      // never clears an existing name link.
+      request.NameId = translation?.Id ?? request.NameId;
     }
   }
 }
